The draft screen can lock up after a pick. The invisible blocker is lifted only when the picked card's selected animation reports its end, so an animation that never does leaves the player stuck even though the server has answered. Once the answer is in, the wait should have an adjustable limit. Showing the screen again should drop any leftover animation wait, and no new pick should be accepted while one is still settling.

The last pick should also always reach the deck before the draft is reported finished, and a finished draft should not leave option cards up.

A pick on this screen opens two waits. OnCardSelected sets _waitingForSelectCardAnim and shows the INVISIBLE overlay, then sets _callingSelectCard and shows the SERVER overlay. The response callback ends the second wait, and OnCardSelectedAnimComplete ends the first. As the header comment says, options are rebuilt only when both flags are clear, whichever finishes last.

The weak side is the animation. The INVISIBLE overlay is hidden in OnCardSelectedAnimComplete, and that method runs only when a card controller calls it back. If a card is deactivated or set up again halfway through its animation, that call probably never comes. The server has answered and the pick is stored, yet the flag stays true, the options are not rebuilt, and the player faces a screen that looks fine and takes no input. Losing an animation should cost a moment of polish, not the draft.

The second problem is order. In the response callback, OnCardSelectionComplete runs before the error check and before SetUpCurrentDeck. When the animation has already ended, that call goes straight into SetUpCardOptions, which may invoke _onComplete. Only after that does the callback refresh the deck. Init has the same shape, with SetUpCardOptions first and SetUpCurrentDeck second, so showing an already finished draft reports completion and then goes on to draw the deck.

Take a total of 10, a loadout of 9 and a last pick whose animation ends before the response. Today the callback hides the SERVER overlay, clears _callingSelectCard and calls OnCardSelectionComplete. The loadout is now 10, so 10 >= 10 holds and _onComplete fires while the deck still shows nine cards. SetUpCurrentDeck then runs on a screen the caller may have left. I know that the rankings tab passes its own SetUpTournament as that callback, so it is likely to rearrange the screens at that very point. With the deck drawn first, the tenth card is in place before anyone hears that the draft is over.

If the response comes first in the same example, today's order happens to be right: the deck is refreshed on the response and completion waits for the animation. So the result depends on a race between the network and an animation. Drawing the deck before the options in both the callback and Init removes that dependence, and it does not delay the deck refresh in the response-first case.

For the lock-up I want a limit on the animation wait, and the question is when it starts. Starting it at the tap would mix it up with network time: on a slow connection it would run out while the SERVER overlay is still up, which helps nobody. Starting it when the response arrives measures exactly the stretch in which the player is held up by the animation alone. LimitSelectAnimWait therefore runs in the callback and does nothing if the animation has already reported.

The obvious alternative is to stop waiting for the animation altogether and rebuild as soon as the server answers. That would cut off the selected animation on every fast response, because the pooled controllers are set up again with new cards. The wait has a purpose, so I keep it and only bound it. The limit is a serialized field, _SelectAnimTimeout, defaulting to 5 seconds, since the right value depends on a clip this class knows nothing about. That the clip is comfortably shorter than this still has to be checked in the prefab. I use WaitForSecondsRealtime so that a paused time scale cannot freeze the fallback as well.

A second example shows the effect. The player taps a card, the server answers after one second, and the animation never reports. Today the SERVER overlay goes away, the deck refreshes, and the INVISIBLE overlay stays for good. With the limit, the coroutine resumes five seconds after the answer, calls OnCardSelectedAnimComplete, the overlay is hidden and the next options appear. If the animation does report after, say, half a second, EndSelectAnimWait stops the coroutine and the player sees what they see today.

Once the wait can end without the animation, a late report becomes possible. OnCardSelectedAnimComplete therefore has to ignore a call when nothing is waiting; otherwise it would hide an overlay that is already down and rebuild the options a second time under the player's finger. One gap remains: a very late report that lands while the next pick is waiting would end that wait early. The only cost is a shortened animation, because the server flag still holds the rebuild back until the answer is in, so I accept it rather than thread a pick identity through the card callbacks.

An inactive screen needs its own branch. Unity refuses to start a coroutine on an inactive object, and nothing is being animated there anyway, so LimitSelectAnimWait ends the wait at once when isActiveAndEnabled is false. Deactivation after the coroutine has started also stops it silently. That case is covered by Init: when the screen is shown again, it ends any leftover animation wait before setting up the cards, since re-initialised cards may never report the old animation.

Init must not forget the server side of such a pick, though. If the request is still out, the tournament it draws does not yet contain the pick, and ignoring the answer would leave the previous round on screen. So Init clears only the animation wait; _callingSelectCard stays set, and the response then refreshes the deck and the options as usual. I place the release next to the set-up calls, after onComplete is stored, so an Init that returns early for lack of a tournament or options leaves a running pick to settle by itself.

The entry guard in OnCardSelected needs widening too. It checks only _callingSelectCard, so between the response and the end of the animation a second pick is held back by nothing but the overlay. Accepting one there would show the INVISIBLE overlay twice and let the first pick's timer run into the second. Checking both flags makes a pick exclusive until it has settled.

The two completion branches in SetUpCardOptions do the same thing for two conditions, and both return without touching the existing controllers. The last round's cards therefore stay active on a finished draft. I fold the conditions into IsDraftFinished, with the same Completed test and the same >= comparison, and hide the pooled cards before reporting. They come back through the existing SetActive(true) when another draft is set up. An error response keeps its present meaning: the deck is not refreshed, and the options are offered again once both waits are over.

A test should pin down the order first: with a total of 10 and the tenth card arriving, the deck is drawn before the completion callback, whichever event finishes last, and no option card is active afterwards. Next, with the animation callback withheld, the INVISIBLE overlay must be gone and new options present after the limit, and a late callback must change nothing. Finally, calling Init while a request is out must release the animation wait, refuse another pick, and still apply the response when it arrives.

@@ -1,12 +1,15 @@
 /*
  * Runs the draft screen. It shows the current tournament's card options, sends the player's pick
  * to TournamentManager, and refreshes the deck display and the options. A pick sets two flags: one
- * is cleared by the server response, the other by the card's selected animation. Options are
- * rebuilt only when both are clear, whichever finishes last. Card controllers are pooled and
+ * is cleared by the server response, the other by the card's selected animation, or by a timeout
+ * that starts with the response if the animation never reports back. Options are rebuilt only when
+ * both are clear, whichever finishes last. The deck is always refreshed before the options, so the
+ * last pick is on display when completion is reported. Card controllers are pooled and
  * reused across rounds. onComplete fires once the tournament is completed or the loadout reaches
  * the total card count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BELNEZA.Client;
 using BELNEZA.Client.Model;
@@ -26,10 +29,17 @@
         [SerializeField] private PlayerDeckDisplayController _DeckController;
         [SerializeField] private TextMeshProUGUI _CardsLeftText;
 
+        /// <summary>
+        /// Seconds the selected animation may still take once the server has answered. After that
+        /// the draft moves on without it.
+        /// </summary>
+        [SerializeField] private float _SelectAnimTimeout = 5f;
+
         private Action _onComplete;
         private List<TournamentCardController> _cardControllers = new List<TournamentCardController>();
         private bool _callingSelectCard = false;
         private bool _waitingForSelectCardAnim = false;
+        private Coroutine _selectAnimTimeoutRoutine = null;
 
         /// <summary>
         /// Replaced in Init by the "draft_cards_total_count" constant, which also falls back to 10.
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// With no tournament or no draft options, Init returns before storing onComplete, so that
-        /// callback never fires.
+        /// callback never fires. Otherwise a pick that is still open stops waiting for its
+        /// animation, but its server response is still awaited.
         /// </summary>
         public void Init(Action onComplete)
         {
@@ -57,29 +68,28 @@
 
             _onComplete = onComplete;
 
+            // The cards are about to be set up again, so the animation of an earlier pick may never
+            // report back.
+            if (_waitingForSelectCardAnim)
+            {
+                EndSelectAnimWait();
+            }
+
+            // The options come last, because setting them up may report completion to the caller.
+            SetUpCurrentDeck(tournament);
             SetUpCardOptions(tournament);
-            SetUpCurrentDeck(tournament);
         }
 
         /// <summary>
         /// The pool only grows. With 3 controllers and 2 options, the third is hidden. With 2
-        /// controllers and 3 options, one more is loaded.
+        /// controllers and 3 options, one more is loaded. A finished draft hides them all.
         /// </summary>
         private void SetUpCardOptions(Tournament tournament)
         {
-            if (tournament.Completed)
-            {
-                if (_onComplete != null)
-                {
-                    _onComplete();
-                }
-                return;
-            }
-
-            // With a total of 10 and a loadout of 10 cards, this reports completion and builds no
-            // options.
-            if (tournament.Loadout != null && tournament.Loadout.Count >= _totalCards)
-            {
+            if (IsDraftFinished(tournament))
+            {
+                HideCardOptions();
+
                 if (_onComplete != null)
                 {
                     _onComplete();
@@ -108,6 +118,28 @@
                 }
 
                 _cardControllers[i].Init(tournament.DraftCardOptions[i], OnCardSelected, OnCardSelectedAnimComplete);
+            }
+        }
+
+        /// <summary>
+        /// With a total of 10, a loadout of 10 cards finishes the draft even if the tournament is
+        /// not marked as completed.
+        /// </summary>
+        private bool IsDraftFinished(Tournament tournament)
+        {
+            if (tournament.Completed)
+            {
+                return true;
+            }
+
+            return tournament.Loadout != null && tournament.Loadout.Count >= _totalCards;
+        }
+
+        private void HideCardOptions()
+        {
+            for (int i = 0; i < _cardControllers.Count; ++i)
+            {
+                _cardControllers[i].gameObject.SetActive(false);
             }
         }
 
@@ -144,12 +176,13 @@
         }
 
         /// <summary>
-        /// Two overlays are shown: the invisible one lasts until the animation completes, and the
-        /// server one until the response arrives.
+        /// Two overlays are shown: the invisible one lasts until the animation completes or is
+        /// given up on, and the server one until the response arrives. No other pick is accepted
+        /// until both are over.
         /// </summary>
         private void OnCardSelected(string card)
         {
-            if (_callingSelectCard)
+            if (_callingSelectCard || _waitingForSelectCardAnim)
             {
                 return;
             }
@@ -159,28 +192,74 @@
 
             _callingSelectCard = true;
             WindowsManager.ShowLoading(LoadingViewType.SERVER, true);
-            // The server flag is cleared and completion is attempted before the error check. On
-            // error the options are still rebuilt once the animation has finished, but the deck is
-            // not refreshed.
+            // On error the options are still rebuilt once the animation wait is over, but the deck
+            // is not refreshed. The deck comes before the options, because setting those up may
+            // report completion to the caller.
             TournamentManager.Instance.DraftCard(card, (ResponseError err, Tournament tournament) =>
             {
                 WindowsManager.HideLoading(LoadingViewType.SERVER);
                 _callingSelectCard = false;
+
+                if (err == null)
+                {
+                    SetUpCurrentDeck(tournament);
+                }
+
+                LimitSelectAnimWait();
                 OnCardSelectionComplete();
-
-                if (err != null)
-                {
-                    return;
-                }
-
-                SetUpCurrentDeck(tournament);
             });
         }
 
-        private void OnCardSelectedAnimComplete()
+        /// <summary>
+        /// Called once the server has answered. From here on only the animation holds the player
+        /// up, so it gets a limited time to finish.
+        /// </summary>
+        private void LimitSelectAnimWait()
+        {
+            if (!_waitingForSelectCardAnim)
+            {
+                return;
+            }
+
+            // An inactive screen plays no animation, and it cannot start a coroutine either.
+            if (!isActiveAndEnabled)
+            {
+                EndSelectAnimWait();
+                return;
+            }
+
+            _selectAnimTimeoutRoutine = StartCoroutine(SelectAnimTimeout());
+        }
+
+        private IEnumerator SelectAnimTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_SelectAnimTimeout);
+
+            _selectAnimTimeoutRoutine = null;
+            OnCardSelectedAnimComplete();
+        }
+
+        private void EndSelectAnimWait()
         {
             _waitingForSelectCardAnim = false;
             WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
+
+            if (_selectAnimTimeoutRoutine != null)
+            {
+                StopCoroutine(_selectAnimTimeoutRoutine);
+                _selectAnimTimeoutRoutine = null;
+            }
+        }
+
+        private void OnCardSelectedAnimComplete()
+        {
+            // The animation may still report back after it has been given up on.
+            if (!_waitingForSelectCardAnim)
+            {
+                return;
+            }
+
+            EndSelectAnimWait();
             OnCardSelectionComplete();
         }
 
